The test proxy that stands between the game and the server can only fake one failure: the very next request for the chosen path gets a 503, and then everything goes through normally. That is too little for checking how the game copes with a server that stays unavailable for several attempts, or that fails with some other status such as a 500. Tests should be able to say how many requests in a row for the path fail, and with which status line. Afterwards they should be able to check how many failures were actually sent. Today's single 503 stays the default.

Route is the IWebProxy the tests install so they can record every request path and make one path misbehave. GetProxy adds the path to paths, and when the path equals busy it clears busy, opens a one-shot TcpListener on a free loopback port and sends the client there. That listener reads the request, writes a fixed "HTTP/1.1 503 Service Temporarily Unavailable" reply, shuts down sending and drains the socket. Every other request is sent on to the real server stand-in.

The weakness is that the failure is a single shot with one fixed status. busy is set to null the moment it matches, so the second request for the same path already reaches the server. A test of how the game retries, or of what it shows when the server keeps failing, cannot keep the path down for two or three attempts. A test of how it treats a 500 or a 404 cannot get anything but a 503. paths records that a request was made, but not whether it got the real answer or the fake one. A test that expects exactly two failed attempts has no direct count to assert on.

I am adding three public fields to Route. busy_times is the number of requests for busy that get the fake answer before busy clears, and it defaults to 1 so today's behaviour stays. busy_status is the status line of the fake reply, and it defaults to "503 Service Temporarily Unavailable" so the bytes on the wire are unchanged. busy_answers counts the fake replies sent so far. I considered keeping busy as it is and adding a second set of paths that fail forever. But a failure that never ends fits badly with the game's own retries. A count fits the one-shot model that is already there: one shot is simply a count of 1.

Counting down busy_times in place is simplest. When it reaches zero or below, busy becomes null and busy_times goes back to 1. A test that later sets busy again without touching busy_times then gets the old one-shot answer, not a leftover zero. The check is <= 0, not == 0, so a test that sets busy_times to 0 or a negative number still gets one failure and the path clears. It never loops forever or skips the failure.

GetProxy may run on several threads at once when the game sends requests in parallel. Today only paths.Add is under lock (paths), and busy is tested and cleared outside it. With a counter, two threads could both decrement, or both pass the busy check after it should have cleared. So I move the busy check, the countdown, the busy_answers increment and the read of busy_status under the same lock as the paths list. The early return to the server happens inside the lock, which C# allows. The status is copied into a local before ContinueWith runs. A test that changes busy_status between two requests then cannot change a reply that is already queued.

Two examples. With busy = "/save.php" and the defaults, the first save goes to the listener and gets the 503, and busy is null. The second save reaches the server. That is exactly what happens now, and busy_answers is 1. With busy = "/save.php", busy_times = 3 and busy_status = "500 Internal Server Error", busy_times goes from 3 to 2, then to 1, then to 0. Each of the first three saves gets "HTTP/1.1 500 Internal Server Error" from its own listener. On the third one busy clears and busy_times is back to 1. The fourth save reaches the server, and busy_answers is 3. Under the present code only the first of those saves would fail, and it would fail with a 503.

Nothing else in the file needs to change. Game's constructor and the server start are untouched. Each fake answer still gets its own listener and port, as the one-shot did, so several failures can be in flight at once. The comments above the class and above the busy check describe a single next request. I am rewriting them to describe the count and the configurable status, so they stay true.

A test should pin this down. Set busy_times to 2 on a path the game retries. Then assert that busy_answers is 2, that paths holds at least three entries for that path, and that the game ends up in its success state. A second test with a non-503 busy_status should check that the game takes its error branch, and that busy_answers is 1 once the request is done.

@@ -75,17 +75,33 @@
         return "http://127.0.0.1:" + port;
     }
 
-    // sends each request on to the server and keeps its path; the next request for path busy gets a 503
+    // sends each request on to the server and keeps its path; the next busy_times requests for path busy
+    // get a reply with busy_status (by default just the next one, with a 503)
     protected class Route : IWebProxy {
         public List<string> paths = new List<string>();
         public string busy;
+        // How many requests in a row for busy get the reply before busy clears; it goes back to 1
+        // when busy clears, so setting busy again gives the one-shot reply.
+        public int busy_times = 1;
+        // The status line of the reply sent for busy.
+        public string busy_status = "503 Service Temporarily Unavailable";
+        // How many replies for busy have been sent so far.
+        public int busy_answers;
 
         public Uri GetProxy(Uri uri) {
-            lock (paths) paths.Add(uri.AbsolutePath);
-            // Only the first request for busy after it is set goes to the one-shot listener, which
-            // answers 503.
-            if (uri.AbsolutePath != busy) return new Uri(server);
-            busy = null;
+            string status;
+            lock (paths) {
+                paths.Add(uri.AbsolutePath);
+                // Only the first busy_times requests for busy after it is set go to one-shot
+                // listeners, which answer with busy_status; the last of them clears busy.
+                if (uri.AbsolutePath != busy) return new Uri(server);
+                if (--busy_times <= 0) {
+                    busy = null;
+                    busy_times = 1;
+                }
+                busy_answers++;
+                status = busy_status;
+            }
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             listener.AcceptTcpClientAsync().ContinueWith(accepted => {
@@ -93,7 +109,7 @@
                     // Reads the request, replies, stops sending and reads until the client closes,
                     // so the socket is not closed with data unread.
                     client.Receive(new byte[4096]);
-                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 503 Service Temporarily Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
                     client.Shutdown(SocketShutdown.Send);
                     while (client.Receive(new byte[4096]) > 0) ;
                 }
